A search text box compares its column with the entered text as one single value, so a user who needs five order numbers, or everything between two codes, has to run a separate search for each. Search definitions should be able to allow lists and ranges for a text box through two optional attributes, listSeparator and rangeSeparator. Such a box finds rows matching any entry, accepts ranges with one end left open, ignores blank entries, and tells the user the syntax in its tool tip. A chosen power search setting still gets the text whole. Boxes without the attributes must behave exactly as today.

The limit sits in GetCriteria. When _selection holds anything, the method doubles its apostrophes and, with no power search setting in force, formats it into a single equality between tblName.colName and one quoted literal. Whatever the user types is therefore one value. Nothing in that path can express several values or an interval, so the only way to look up a handful of codes is to search again for each of them.

A concrete case: with tblName orders and colName code, the text A100; A200; B10..B19 gives orders.code = 'A100; A200; B10..B19' today. That is valid SQL, but it only finds a row whose code is that entire string. With listSeparator set to a semicolon and rangeSeparator set to two dots, I want (orders.code in ('A100', 'A200') or orders.code between 'B10' and 'B19').

This cannot simply be switched on for every box. A semicolon or a pair of dots may be part of a genuine value in some column, and a search for that value works today. Only the author of a search definition knows which characters are safe for a column, so the separators belong in the definition, next to tblName and colName. Leaving both out has to keep the present equality with the untrimmed text, and the new code takes that path first, before it splits anything.

I make both settings XML attributes rather than elements. The type already maps its settings through the XML serializer, and an attribute leaves the sequence of child elements alone. A null string attribute is not written, so a definition that does not use the feature serializes as it does now. If definitions are also validated against a schema, that schema probably needs the two optional attributes too, which still has to be checked.

The class is also marked Serializable, and its private fields are part of that state. Instances may well live in a session store across a deployment, so I mark the two new fields as optional for the runtime formatter. State saved earlier then loads with both of them null, which means a box without lists or ranges, which is what it was when it was saved.

The parsing stays deliberately plain. The text is split at the list separator, each entry is trimmed, and each entry is split again at the range separator. Exactly two pieces make a range. One piece is a value, and three or more are taken as one value in the form typed, because a..b..c has no sensible reading as an interval. I considered quotation marks for values that contain a separator, but since the separator is chosen per box, picking one that does not occur in the column solves the same problem without a small grammar for users to learn. The cost is that an opted-in box cannot search for a value containing its own list separator.

Ranges with an open end come almost for free and are useful for codes and dates. B10.. becomes orders.code >= 'B10', and ..B19 becomes orders.code <= 'B19'. An entry consisting only of the two dots has no bounds and is dropped. I do not swap reversed bounds. The control does not know the column type, and comparing 9 with 10 as text would order them wrongly, so B19..B10 goes to the database as typed and matches nothing.

Plain values are collected into one in list, and a single value keeps the equals form, so A100 in an opted-in box yields the same orders.code = 'A100' as before. When values and ranges mix, or there are several ranges, the conditions are joined with or and wrapped in parentheses. That matters because the result is probably combined with criteria from other controls, where a bare or would change the meaning of the whole clause.

Power search needs separate thought. Its format carries a token that is replaced by the text, and the format decides the comparison. Applying the format to each entry and joining with or looks tempting, but it breaks for any negative comparison: not equal to A or not equal to B is true for practically every row. The control cannot tell from the format which kind it has. So a chosen format still receives the escaped text in one piece, and lists and ranges apply only where the plain equality is used today, including the case where a power search exists but its Selection is null.

HasUserInput has to move together with GetCriteria. At present it only asks whether _selection is non-empty. In a list box the text ; ; contains no value, and today's code would turn it into an equality with '; ;'. Under the new rules it produces no condition, so GetCriteria falls back to the base class as it does for an empty box, and HasUserInput must say false. I let both methods rest on one private method that returns null when there is nothing to compare, so the two answers cannot drift apart. A box holding only spaces counts as empty as well, but only where a separator is configured.

Users also need to discover the syntax. The tool tip of the text box is a modest place for it and leaves the layout built by Create alone. It depends on the power search choice, because a chosen format does not split the text. I therefore set it when the box is created and again in PerformEventCompleted, by which time the slider's change has probably been handled. While a format is chosen the hint is blank. Boxes without separators never have their tool tip touched.

One neighbour is worth knowing about. The template code that clones text boxes creates a new textboxType and sets colName, tblName and a new prompt on it. That keeps compiling and working, and such clones remain single-value boxes. If lists should carry over to cloned columns, the two settings probably have to be copied there, but that is a separate decision. The power search entry count that controlsTypeControl asks for is not affected, since that method keeps its body.

There are limits I accept. Some databases cap the number of items in an in list, and a very long pasted list could reach that cap. Splitting it into chunks would add complexity for a single-line box where such input is unlikely. Configuring the same text for both separators is a definition mistake; the list separator is applied first, so ranges simply never occur.

Tests should pin down the unchanged path first: no attributes, text with surrounding spaces and an apostrophe, the same equality as now, and a chosen format receiving the full text even when separators are set. After that come a single entry, two entries, a mixed list with its parentheses, both open ranges, an entry with two range separators, and text made only of separators, where HasUserInput is false. An apostrophe inside a list entry and inside a range bound should come out doubled in each case. A round trip through the XML serializer with both settings absent should write neither attribute.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,6 +29,13 @@
 
         private powerSearchType powerSearchField;
 
+        // optional: serialized state from before these settings must still load
+        [OptionalField()]
+        private string listSeparatorField;
+
+        [OptionalField()]
+        private string rangeSeparatorField;
+
         private string _selection;
 
         protected long _count;
@@ -87,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// Text between the values of a list, for example ";". Lists are not recognized if it is not set.
+        /// </summary>
+        [XmlAttributeAttribute()]
+        public string listSeparator
+        {
+            set { listSeparatorField = value; }
+            get { return listSeparatorField; }
+        }
+
+        /// <summary>
+        /// Text between the bounds of a range, for example "..". Ranges are not recognized if it is not set.
+        /// </summary>
+        [XmlAttributeAttribute()]
+        public string rangeSeparator
+        {
+            set { rangeSeparatorField = value; }
+            get { return rangeSeparatorField; }
+        }
+
+        private bool HasSeparators
+        {
+            get { return !string.IsNullOrEmpty(listSeparator) || !string.IsNullOrEmpty(rangeSeparator); }
+        }
+
         public string Selection
         {
             set { _selection = value; }
@@ -100,6 +134,8 @@
         {
             _textBox = promptType.CreateTextBox(compositeData, GetUniqueID(compositeData), _selection,
                new OmniSearchDelegate(OnTextChanged));
+
+            SetEntryHint();
 
             Control wrapper = _textBox;
 
@@ -152,20 +188,72 @@
 
         public override string GetCriteria(OmniSearchData compositeData, OmniSearchBaseControl caller)
         {
+            string criteria = GetTextCriteria();
+
+            if (criteria == null)
+                return base.GetCriteria(compositeData, caller);
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Returns the condition for the entered text, null if there is nothing to search for.
+        /// </summary>
+        private string GetTextCriteria()
+        {
             if (string.IsNullOrEmpty(_selection))
-                return base.GetCriteria(compositeData, caller);
-
-            string selection = _selection.Replace("'", "''");
-
-            if (powerSearch == null)
-                return string.Format("{0}.{1} = '{2}'", tblName, colName, selection);
-
-            string format = powerSearch.Selection;
-
-            if (format == null)
-                return string.Format("{0}.{1} = '{2}'", tblName, colName, selection);
-
-            return format.Replace(OmniSearchData.TOKEN_CRITERIA, selection);
+                return null;
+
+            string format = GetPowerSearchFormat();
+
+            // the power search setting makes its own comparison, so it gets the text as one value
+            if (format != null)
+                return format.Replace(OmniSearchData.TOKEN_CRITERIA, EscapeQuotes(_selection));
+
+            return GetValueCriteria();
+        }
+
+        private string GetValueCriteria()
+        {
+            string column = string.Format("{0}.{1}", tblName, colName);
+
+            // without separators the text is one value, exactly as entered
+            if (!HasSeparators)
+                return string.Format("{0} = '{1}'", column, EscapeQuotes(_selection));
+
+            List<string> values = new List<string>();
+            List<string> conditions = new List<string>();
+
+            foreach (string part in Split(_selection, listSeparator))
+            {
+                string entry = part.Trim();
+                string[] bounds = Split(entry, rangeSeparator);
+
+                // an entry with more than one range separator is not a range but a value
+                if (bounds.Length == 2)
+                {
+                    string range = GetRangeCriteria(column, bounds[0].Trim(), bounds[1].Trim());
+
+                    if (range != null)
+                        conditions.Add(range);
+                }
+                else if (entry.Length > 0)
+                    values.Add("'" + EscapeQuotes(entry) + "'");
+            }
+
+            if (values.Count == 1)
+                conditions.Insert(0, string.Format("{0} = {1}", column, values[0]));
+            else if (values.Count > 1)
+                conditions.Insert(0, string.Format("{0} in ({1})", column, string.Join(", ", values.ToArray())));
+
+            if (conditions.Count == 0)
+                return null;
+
+            if (conditions.Count == 1)
+                return conditions[0];
+
+            // parentheses keep the "or" together when other criteria are added
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
         }
 
         public override long GetRowCount(OmniSearchData compositeData, controlsTypeControl control)
@@ -199,7 +287,7 @@
 
         public override bool HasUserInput(OmniSearchData compositeData)
         {
-            return !string.IsNullOrEmpty(_selection);
+            return GetTextCriteria() != null;
         }
 
         public override void ResetSearch()
@@ -212,6 +300,11 @@
                 _textBox.Text = _selection;
         }
 
+        private string GetPowerSearchFormat()
+        {
+            return powerSearch == null ? null : powerSearch.Selection;
+        }
+
         public int GetPowerSearchEntryCount()
         {
             if (powerSearch == null)
@@ -222,12 +315,35 @@
 
         public override void PerformEventCompleted(OmniSearchEventArgs e, panelsTypePanel panel, controlsTypeControl control)
         {
+            // the power search setting may have changed since the text box was created
+            SetEntryHint();
+
             control.SetAutoHelp(e.CompositeData, _textBox, "onFocus", "onBlur", false);
         }
 
         private void OnSliderChanged(object sender, OmniSearchEventArgs e)
         {
             e.CountChanged = true;
+        }
+
+        private void SetEntryHint()
+        {
+            if (_textBox == null || !HasSeparators)
+                return;
+
+            string hint = string.Empty;
+
+            // lists and ranges are not recognized while a power search setting is chosen
+            if (GetPowerSearchFormat() == null)
+            {
+                if (!string.IsNullOrEmpty(listSeparator))
+                    hint = string.Format("Separate several values with \"{0}\". ", listSeparator);
+
+                if (!string.IsNullOrEmpty(rangeSeparator))
+                    hint += string.Format("Enter a range as \"from{0}to\".", rangeSeparator);
+            }
+
+            _textBox.ToolTip = hint.Trim();
         }
 
         private void OnTextChanged(object sender, OmniSearchEventArgs e)
@@ -244,5 +360,35 @@
             e.CountChanged = true;
 
         }
+
+        /// <summary>
+        /// Returns the condition for a range, null if both bounds are blank. One blank bound leaves that end open.
+        /// </summary>
+        private static string GetRangeCriteria(string column, string lower, string upper)
+        {
+            if (lower.Length == 0 && upper.Length == 0)
+                return null;
+
+            if (upper.Length == 0)
+                return string.Format("{0} >= '{1}'", column, EscapeQuotes(lower));
+
+            if (lower.Length == 0)
+                return string.Format("{0} <= '{1}'", column, EscapeQuotes(upper));
+
+            return string.Format("{0} between '{1}' and '{2}'", column, EscapeQuotes(lower), EscapeQuotes(upper));
+        }
+
+        private static string[] Split(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return new string[] { text };
+
+            return text.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
+        private static string EscapeQuotes(string text)
+        {
+            return text.Replace("'", "''");
+        }
     }
 }
